In legion mode the player fires each attacker with its own key, but nothing shows whether that attacker is still cooling down. Pressing a key too early does nothing, with no feedback. The attacker's key label should visibly fade right after it fires and return to full colour once the key will fire again. The fade strength should be adjustable per attacker in the inspector.

In legion mode, `Update` counts `legion_FireDelayTimer_Current` down while it is above zero. It only reads `Input.GetKeyDown(keyBind)` once the timer is at or below zero. After a shot the timer is set to `legion_FireDelayTimer_Reset`, so any press during that window is ignored. The label object `attacker_KeyBind_Text` already sits on every attacker and is filled with `keyBind` in `Start`, but it never changes after that. The player has no way to tell a dead key from a ready one. With several attackers mapped to different letters, that makes the mode feel unresponsive.

The label is the obvious place for the feedback. It is already per attacker, it already shows the key, and the builder wires one onto each attacker. I keep the label's own colour and only scale its alpha, rather than swapping in a fixed cooldown colour. That way whatever colour the label was built with stays in place. So `Start` records the TextMesh colour in the legion branch as the ready colour. A new inspector value, `legion_KeyBind_CooldownAlpha` (default 0.3, ranged 0 to 1), gives the alpha share right after firing. Each frame I lerp between the ready colour and the dimmed one by the remaining share of the cooldown. The label then fades back in gradually instead of snapping, which also hints at how long is left. The colour is set after the fire block, so the frame in which the key is pressed already shows the dimmed label.

Take a reset of 1 and the default alpha 0.3 on a white label. Today, pressing the key fires, and the label stays solid white throughout. Under the new lines the timer is 1 right after firing, the share is 1, and the label alpha becomes 0.3. Half a second later the timer is about 0.5 and the alpha is about 0.65. Once the timer reaches zero or below, the label is exactly the recorded ready colour again. That is also the state in which the next press fires.

For edge cases, the division by `legion_FireDelayTimer_Reset` only happens when the timer is above zero. The timer only gets above zero by being set to a positive reset, so a reset of zero never divides. `Mathf.Clamp01` covers a reset lowered at runtime below the remaining time. Outside legion mode the whole block is skipped, so the label colour is never touched there. A dead attacker skips the whole legion block in `Update`, and its label is hidden by `Destroy_Attacker` anyway. After `Enable_Attacker`, the next legion frame sets the colour from whatever cooldown remains, so a revived attacker shows the right state. The existing builder settings and the manager's assignment of `keyBind` keep working unchanged, because the new value has a default.

A test should fire an attacker in legion mode and check three things. The label alpha drops to the configured share at once. It lies strictly between that share and full partway through the cooldown. It matches the starting colour exactly once the key is ready again. A non-legion attacker's label colour should never change.

@@ -33,6 +33,13 @@
 	float legion_FireDelayTimer_Current;
 	public float legion_FireDelayTimer_Reset;
 	bool firstAttackerUsedIsIdentified;
+	/// <summary>
+	/// Share of the key label's normal alpha shown right after firing. The label fades back to
+	/// full colour as the cooldown runs out.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float legion_KeyBind_CooldownAlpha = 0.3f;
+	Color legion_KeyBind_ReadyColour = Color.white;
 
 
 
@@ -45,6 +52,8 @@
 			// The manager sets keyBind right after Instantiate, which happens before this Start
 			// runs, so the label shows the assigned letter.
 			attacker_KeyBind_Text.GetComponent<TextMesh>().text = keyBind;
+			// Remember the label's own colour so the cooldown fade can return to it.
+			legion_KeyBind_ReadyColour = attacker_KeyBind_Text.GetComponent<TextMesh>().color;
 		}
 	}
 	
@@ -64,6 +73,18 @@
 					Attacker_Fires();
 					legion_FireDelayTimer_Current = legion_FireDelayTimer_Reset;
 				}
+			}
+
+			// Fade the key label while the cooldown runs, so the player can see when this
+			// attacker can fire again. Full colour means the next press fires at once.
+			TextMesh keyBindTextMesh = attacker_KeyBind_Text.GetComponent<TextMesh>();
+			if (legion_FireDelayTimer_Current > 0) {
+				Color cooldownColour = legion_KeyBind_ReadyColour;
+				cooldownColour.a *= legion_KeyBind_CooldownAlpha;
+				float cooldownShare = Mathf.Clamp01(legion_FireDelayTimer_Current / legion_FireDelayTimer_Reset);
+				keyBindTextMesh.color = Color.Lerp(legion_KeyBind_ReadyColour, cooldownColour, cooldownShare);
+			} else {
+				keyBindTextMesh.color = legion_KeyBind_ReadyColour;
 			}
 		}
 	}
